The flags that announce an available authentication module or directory service module go up when the active module is connected and available, but they do not come down when that module is lost. If it expires, is replaced, loses its connection or reports that it is no longer available, a thread that waits on the flag still passes straight through and goes on to use a module that is missing or unusable. Each flag should be clear whenever its module is known to be unusable, and should go up again once a usable one is there. The privilege flag should behave as it does today.

The two availability flags only ever travel one way within a connection attempt. CheckAndSetActiveAuthenticationModuleEvent raises authenticationModuleAvailableEvent when the tracked module is both connected and available, and its comment says that the flag is cleared only when a new attempt starts. The directory service side follows the same pattern. That suits the first wait after connecting, but it makes the flag a record that a module was once ready, while its name promises that one is ready now.

The cause sits in three kinds of place. The two unset methods drop the handlers and the reference but leave the flag alone, although their own summaries say that they reset the flags. The OnIsConnectedChanged handlers act only when e.Entity.IsConnected is true. The OnStatusChanged handlers act only when IsModuleAvailableStatusTrue accepts the status. So every piece of bad news about the module reaches this class and is then ignored.

Take an authentication module that is connected and available, with its flag raised. If it expires, UnsetActiveAuthenticationModule sets activeAuthenticationModule to null, yet authenticationModuleAvailableEvent.WaitOne(0) still returns true, so a caller can pass the wait and find a null module. With the new lines the flag is reset in the same method, and WaitOne(0) returns false. In the same way, a connection change with IsConnected false leaves the flag raised today; it will clear it, and a later change to true goes through the existing check, which raises it again if IsAvailable is also true.

I put the reset inside the unset methods because that is where the module stops being tracked, whatever the reason. I place it before the reference becomes null, so the flag is already down when the reference disappears. A replacement benefits too: the flag raised for the old instance cannot vouch for a new one that is still starting up. When an equally usable instance takes over, the flag may dip briefly before it is raised again, and I accept that, since the module really is changing in that moment.

For the handlers I considered making the check methods work in both directions, raising or clearing from IsConnected and IsAvailable. I prefer to clear in the handlers. The event itself carries the bad news, so clearing does not depend on the module's IsAvailable property having caught up by the time a false status arrives. The check methods keep their single job of raising the flag, and only the comment on the authentication one has to change, because it claims one raise per attempt.

The status handlers need some care. A status change can concern something other than availability, and such a change must not clear anything. The new branch therefore runs only for a non-null status named "available" that IsModuleAvailableStatusTrue has not accepted. A null status, or one with another name, still does nothing. I leave configAccessPrivilegeEvent as it is, because a lost privilege is a separate question from a lost module, and the comment in the directory service unset method will say so.

What subclasses notice is that a wait on either flag can now block after the module is lost, where it used to return at once. ExportMembership and SparkProtocolMembership both derive from this class, so their waits still have to be checked for a timeout or another way out. I think blocking is the right answer there, since the alternative is to continue with a module that cannot serve the call. The unset methods probably also run on disconnect and on disposal, and clearing a flag there should be harmless as long as its handle is still open.

A test should use a fake module and assert WaitOne(0) on each flag after every step: raised when connected and available, clear after expiry, after a lost connection and after an "available" status of false, then raised again on recovery. It should also replace a ready module with one that is not ready and expect a clear flag, and send a status with a different name and expect the flag to stay raised. The same cases belong to both module kinds.

@@ -3,7 +3,8 @@
  * flags that other code can wait on. The constructor subscribes to the SDK's connection and module
  * events. When a module appears, it is adopted only if the SDK names it as the active one; its own
  * events are then hooked, and each hook checks whether the module is both connected and available
- * before raising its flag once. A new connection attempt clears the flags. A disconnect releases a
+ * before raising its flag. The flag drops again when that module is lost or unavailable, and a new
+ * connection attempt clears the flags. A disconnect releases a
  * waiting Logout and drops the modules, the session and the stored error. Dispose unhooks
  * everything and closes the handles.
  */
@@ -162,13 +163,14 @@
         /// </summary>
         private void UnsetActiveAuthenticationModule()
         {
-            // Only the handlers and the reference are dropped; the availability flags themselves
-            // are not reset here.
+            // The availability flag describes the tracked module, so it is cleared before the
+            // reference is dropped.
             if (activeAuthenticationModule != null)
             {
                 activeAuthenticationModule.OnIsConnectedChanged -= ActiveAuthenticationModule_OnIsConnectedChanged;
                 activeAuthenticationModule.OnResourceAppear -= ActiveAuthenticationModule_OnResourceAppear;
                 activeAuthenticationModule.OnStatusChanged -= ActiveAuthenticationModule_OnStatusChanged;
+                authenticationModuleAvailableEvent.Reset();
                 activeAuthenticationModule = null;
             }
         }
@@ -178,9 +180,8 @@
         /// </summary>
         private void CheckAndSetActiveAuthenticationModuleEvent()
         {
-            // Checking the flag first means it is set at most once per connection attempt.
-            // IsConnected and IsAvailable must both be true, and the flag is cleared only when a
-            // new attempt starts.
+            // Nothing is done when the flag is already raised. IsConnected and IsAvailable must
+            // both be true; the flag is cleared when the module is lost or a new attempt starts.
             if (!authenticationModuleAvailableEvent.WaitOne(0) &&
                 activeAuthenticationModule != null && activeAuthenticationModule.IsConnected && activeAuthenticationModule.IsAvailable)
             {
@@ -190,21 +191,28 @@
 
         private void ActiveAuthenticationModule_OnIsConnectedChanged(object sender, EntityEventArgs e)
         {
-            // Only a change to connected triggers a check; losing the connection leaves the flag
-            // as it was.
+            // A change to connected triggers a check; losing the connection clears the flag.
             if (e.Entity.IsConnected)
             {
                 CheckAndSetActiveAuthenticationModuleEvent();
             }
+            else
+            {
+                authenticationModuleAvailableEvent.Reset();
+            }
         }
 
         private void ActiveAuthenticationModule_OnStatusChanged(object sender, StatusEventArgs e)
         {
-            // Only an "available" status with value true triggers a check; any other status change
-            // is ignored.
+            // An "available" status with value true triggers a check, and any other value clears
+            // the flag; a status with another name is ignored.
             if (IsModuleAvailableStatusTrue(e.Status))
             {
                 CheckAndSetActiveAuthenticationModuleEvent();
+            }
+            else if (e.Status != null && e.Status.Name == "available")
+            {
+                authenticationModuleAvailableEvent.Reset();
             }
         }
 
@@ -268,13 +276,14 @@
         /// </summary>
         private void UnsetActiveDirectoryServiceModule()
         {
-            // As with the authentication module, the availability and privilege flags are left
-            // untouched.
+            // As with the authentication module, the availability flag is cleared; the privilege
+            // flag is left untouched.
             if (activeDirectoryServiceModule != null)
             {
                 activeDirectoryServiceModule.OnIsConnectedChanged -= ActiveDirectoryServiceModule_OnIsConnectedChanged;
                 activeDirectoryServiceModule.OnStatusChanged -= ActiveDirectoryServiceModule_OnStatusChanged;
                 activeDirectoryServiceModule.OnConfigClientAccessPrivilegeChanged -= ActiveDirectoryServiceModule_OnConfigClientAccessPrivilegeChanged;
+                directoryServiceModuleAvailableEvent.Reset();
                 activeDirectoryServiceModule = null;
             }
         }
@@ -293,11 +302,15 @@
 
         private void ActiveDirectoryServiceModule_OnIsConnectedChanged(object sender, EntityEventArgs e)
         {
-            // Only a change to connected triggers a check; a disconnect does not clear the flag.
+            // A change to connected triggers a check; losing the connection clears the flag.
             if (e.Entity.IsConnected)
             {
                 CheckAndSetActiveDirectoryServiceModuleEvent();
             }
+            else
+            {
+                directoryServiceModuleAvailableEvent.Reset();
+            }
         }
 
         private void ActiveDirectoryServiceModule_OnStatusChanged(object sender, StatusEventArgs e)
@@ -305,6 +318,10 @@
             if (IsModuleAvailableStatusTrue(e.Status))
             {
                 CheckAndSetActiveDirectoryServiceModuleEvent();
+            }
+            else if (e.Status != null && e.Status.Name == "available")
+            {
+                directoryServiceModuleAvailableEvent.Reset();
             }
         }
 
@@ -377,7 +394,7 @@
         private void ClientSdk_OnModuleExpire(object sender, ModuleEventArgs e)
         {
             // Only the tracked instance with the same Uid is dropped, and its availability flag
-            // stays set; the expiry of any other module is ignored.
+            // is cleared with it; the expiry of any other module is ignored.
             if (activeAuthenticationModule != null && activeAuthenticationModule.Uid == e.Module.Uid)
             {
                 UnsetActiveAuthenticationModule();
